When an append to the worklist file fails partway, the text that already reached the disk stays there and the retry writes the whole batch again, so the file ends up with a repeated fragment. Text from a failed write also survives a successful Clear and then shows up in the freshly emptied file. Each queued text should appear in the worklist once, however many attempts it takes. A successful Clear should also drop text left over from an earlier failed write, and Clear and FlushOutput should never work on the file at the same time. The file's encoding and normal output must stay as they are.

FlushOutput hands its batch to File.AppendAllText, and when that throws, the catch stores the entire batch in unsentOutput so that the next flush can try again. That is right only if a failed append leaves nothing behind. AppendAllText makes no such promise: it pushes text through a buffered writer, so a long batch goes out in several pieces, and a full disk or a dropped share can stop it after some of them have landed.

Take a worklist file of 100 bytes and a batch of 10,000 ASCII characters, and suppose the first 4,096 bytes reach the file before the write fails. The file is now 4,196 bytes long, and unsentOutput holds all 10,000 characters. The next flush succeeds and the file grows to 14,196 bytes, with the first 4,096 characters of the batch in it twice. Whatever reads the worklist then probably sees a truncated entry running straight into a repeat of the same entries.

The second fault is in Clear. It deletes the file, writes an empty one and returns true, but it never touches unsentOutput. Say the text "A" fails to append and the caller then clears the worklist. The file is empty for a moment, and the next flush puts "A" into it. Had the append worked the first time, Clear would have wiped "A" with everything else, so the outcome of a clear currently depends on whether an earlier write happened to fail.

Both faults come from the same gap: after a failed write, the adapter remembers the text but not what that failure means for the file. So I want the append to be all or nothing as far as the adapter can make it, and the leftover to be treated as part of the file's content when the file is cleared.

For the append, I could try to work out how much was written and retry only the remainder. That means mapping a byte count back to a character position in UTF-8 text, and a cut can fall in the middle of a multi-byte character. Cutting the file back to its length before the attempt is simpler, and it lets unsentOutput keep its present meaning of the whole batch.

Measuring the length before AppendAllText and truncating afterwards through a second open is tempting but unsafe. If the append fails because another program has the file open, that program may have written to it in the meantime, and I would cut off its text. Opening one FileStream, taking the length from it and cutting through the same handle avoids this: a failure to open never reaches the cutting code at all. FileShare.Read still lets readers in while the append is under way.

The stream needs care with buffering. If FileStream held bytes back after a failed write, SetLength or Dispose could push them out again, behind or after the cut. I therefore encode the text to a byte array first and open the stream with a buffer size of 1, so each write goes directly to the file. A StreamWriter on top would bring back the same problem through its own buffer, which is why I do not use one here.

Writing bytes myself means the byte order mark is now my responsibility. AppendAllText with Encoding.UTF8 puts the preamble at the start of an empty or new file and omits it otherwise. The new method does the same: when the append starts at offset 0 it writes Encoding.UTF8.GetPreamble() ahead of the text. A reader of the file therefore gets the same bytes as today for every write that succeeds, and OpenOrCreate still creates a missing file.

Cutting back can fail too, and the dropped share is the obvious case, because the handle that just failed to write will probably fail to truncate as well. For that reason the starting offset lives in a field, appendStart, and not in a local variable. It goes back to -1 only once the batch is complete or the cut has succeeded. If it is still set when the next attempt opens the file, anything beyond that offset is removed before writing. In the example, the file returns to 100 bytes either straight away or at the start of the retry, and ends at 10,100.

There is a limit to that delayed cut. If another program replaces the file with a longer one between the two attempts, the part beyond the offset is lost. The adapter itself completes no append while the offset is pending, so only an outside writer could cause this, and for a file this adapter produces that seems an acceptable risk. If the file has been taken away or is now shorter, the length comparison is false and nothing is cut.

For Clear, dropping the leftover must wait until the empty file has actually been written. If the delete or the WriteAllText throws, Clear logs, returns false and keeps unsentOutput, so a failed clear loses no text. After a success I also reset appendStart, since an offset into the old contents means nothing in the new file. Clear does not touch _outgoingQueue, so text still waiting there is written afterwards just as it is now.

Once Clear modifies unsentOutput, it shares state with the write task, which the header comment says calls FlushOutput repeatedly. Without coordination, a flush could fail because Clear has the file open and save its batch, and Clear could then discard text queued only a moment earlier. A single lock around both operations rules that out. The pause of SourceWriteSleepInterval has to sit outside the lock, or Clear would often wait through a sleep for no reason.

To keep the pause out of the lock, the existing body of FlushOutput becomes a private method that returns whether anything was written, and FlushOutput takes the lock, calls it and sleeps when the answer is false. That still gives one pause after an empty queue, one after a failure and none after a successful write. The signatures of FlushOutput and Clear do not change, and LabExecutor, which simply constructs the adapter with no arguments, is not affected. If the cut itself throws, the logged exception is the one from the cut and not from the write, which I accept because the batch is kept either way.

A test should pin down the Clear case first, since it is easy to provoke: hold the worklist file open exclusively, queue "A", flush, release the file, call Clear, flush again and expect an empty file. The same steps without Clear should give "A" exactly once. Another should compare the bytes of a first and a second successful flush, with one preamble at the start only. A genuine partial write is harder to stage, and a small volume that fills up is probably the most honest way to do it.

@@ -4,7 +4,8 @@
  * exist. The write task started by the base Start then calls FlushOutput repeatedly, appending
  * everything queued through Write to the worklist file. Incoming data has no read loop: a caller
  * must invoke ReadToEnd to pull matching result files into the incoming queue, which ReadExisting
- * then drains. Clear resets the worklist file to empty.
+ * then drains. Clear resets the worklist file to empty and drops text left over from a failed
+ * write. A write that fails partway is cut off the file again, so its retry repeats nothing.
  */
 using FENRATRA.common;
 using System;
@@ -37,8 +38,20 @@
 
         /// <summary>
         /// Text whose append failed, kept so the next flush writes it ahead of newer queued text.
+        /// A successful Clear discards it.
         /// </summary>
         private string unsentOutput = null;
+
+        /// <summary>
+        /// File length at which an unfinished append began, or -1 when there is none. Anything
+        /// beyond it is a fragment of the text held in unsentOutput.
+        /// </summary>
+        private long appendStart = -1;
+
+        /// <summary>
+        /// Guards the worklist file, unsentOutput and appendStart between flushing and clearing.
+        /// </summary>
+        private readonly object worklistLock = new object();
 
         private string worklistFolder = null;
         private string resultFolder = null;
@@ -165,12 +178,19 @@
             {
                 // Delete then WriteAllText leaves an existing zero-length worklist file; any IO
                 // error is logged and Clear returns false.
-                if (File.Exists(worklistFile))
-                {
-                    File.Delete(worklistFile);
-
-                }
-                File.WriteAllText(worklistFile, "");
+                lock (worklistLock)
+                {
+                    if (File.Exists(worklistFile))
+                    {
+                        File.Delete(worklistFile);
+
+                    }
+                    File.WriteAllText(worklistFile, "");
+
+                    // Only after the file is really empty, so a failed Clear loses no text.
+                    unsentOutput = null;
+                    appendStart = -1;
+                }
                 return true;
             }
             catch (Exception e)
@@ -208,6 +228,26 @@
 
         public override void FlushOutput()
         {
+            bool written;
+            lock (worklistLock)
+            {
+                written = WritePendingOutput();
+            }
+
+            if (!written)
+            {
+                // sleep some time to prevent resource starvation; outside the lock, so Clear
+                // does not have to wait for it
+                System.Threading.Thread.Sleep(SourceWriteSleepInterval);
+            }
+        }
+
+        /// <summary>
+        /// Appends leftover and queued text to the worklist file. Returns false when there was
+        /// nothing to write or the write failed. The caller holds worklistLock.
+        /// </summary>
+        private bool WritePendingOutput()
+        {
             // Get data from the outgoing queue
             StringBuilder sb = new StringBuilder();
             string str;
@@ -230,8 +270,8 @@
                 // When there is data to write, write to the file.
                 try
                 {
-                    // AppendAllText creates the file when it does not exist.
-                    File.AppendAllText(worklistFile, sb.ToString(), Encoding.UTF8);
+                    AppendToWorklist(sb.ToString());
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -239,15 +279,52 @@
                     // then the loop pauses before retrying.
                     unsentOutput = sb.ToString();
                     Logger.Error("Unable to write worklist file [" + worklistFile + "]", e);
-                    System.Threading.Thread.Sleep(SourceWriteSleepInterval);
-                }
-            }
-            else
-            {
-                // sleep some time to prevent resource starvation
-                System.Threading.Thread.Sleep(SourceWriteSleepInterval);
-            }
-
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the text as UTF-8, creating the file when it does not exist. If the write fails
+        /// partway, the file is cut back to its earlier length before the exception leaves.
+        /// </summary>
+        private void AppendToWorklist(string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+
+            // Buffer size 1 makes every write go straight to the file, so no held back bytes can
+            // follow after the file has been cut.
+            using (FileStream stream = new FileStream(worklistFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                // Still set when the previous attempt could not be cut back.
+                if (appendStart >= 0 && stream.Length > appendStart)
+                {
+                    stream.SetLength(appendStart);
+                }
+
+                appendStart = stream.Length;
+                stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    if (appendStart == 0)
+                    {
+                        // An empty file starts with the byte order mark.
+                        byte[] preamble = Encoding.UTF8.GetPreamble();
+                        stream.Write(preamble, 0, preamble.Length);
+                    }
+                    stream.Write(body, 0, body.Length);
+                    stream.Flush();
+                }
+                catch
+                {
+                    // If this throws too, appendStart stays set and the next attempt cuts first.
+                    stream.SetLength(appendStart);
+                    appendStart = -1;
+                    throw;
+                }
+            }
+            appendStart = -1;
         }
     }
 }
